Every report method in CommercialServicesGateway spells out its own procedure creation and its own p_IDFASCICLE and p_VERSION binding, and GetInfoTrainReportData does so twice. The filtered methods also repeat the p_TYPE binding. The few things that really differ, the function name and the type letter, are buried in copied lines, so a slip in one copy is easy to make and hard to spot.

Rewrite the class so that the common binding is stated once and each report method shows only what is particular to it. Public signatures, function names, parameter names, types, values and binding order must stay exactly as they are.

The gateway has fifteen public report methods, and all of them do nearly the same thing. Each creates a stored procedure by name through _dam, binds p_IDFASCICLE and p_VERSION, and hands the procedure to ExecuteCursor. Eight of them also bind p_TYPE with a single character. The only information particular to a method is therefore a function name and sometimes a letter, yet that information sits among four or five lines that are identical everywhere else.

The cost is more than length. The parameter names are string literals, so the compiler cannot help if one copy has a misspelt p_VERSION or passes idfascicle where version belongs. Both arguments are decimal, which means that swapping them also compiles. With the two common bindings written out sixteen times, a reviewer has to read every copy to be sure they agree. They do agree today, so there is no wrong result to repair; what I want to remove is the room for the copies to drift apart.

GetInfoTrainReportData is the clearest case. Its flag chooses between PRV_FN_RP_INFOTRAIN_SD and PRV_FN_RP_INFOTRAIN and nothing else, but both branches repeat the creation and both bindings. The procedure variable starts as null, and a comment has to warn that any new branch must assign it. That warning exists only because the choice wraps more than it needs to. If the flag selects just a name, there is no null start and nothing to warn about.

I put the common part in one private method, CreateReportProcedure, which takes the function name and the two decimals, binds them in the present order and returns the procedure. An unfiltered report then becomes a single statement that passes the result to ExecuteCursor. I prefer this to a helper that also executes, because the filtered reports need the same start but must add a third parameter before the cursor runs.

For the filtered reports I add a second private method, ExecuteReportByType. It starts from CreateReportProcedure, binds p_TYPE with OracleType.Char and executes. The explicit Oracle type is a detail that matters, since the decimal parameters are bound without one, and it is currently repeated in eight methods with a comment on only one of them. Having one place for the binding gives that explanation one natural home as well.

Another route the code suggests is to fold each National and International pair into one public method that takes the letter. I decide against it. The loader calls the paired methods by their present names, and a public letter parameter would let a caller send 'W' to the couchette function or 'N' to the guaranteed one. The named methods keep those combinations fixed, so the letter stays a private matter of the gateway.

I also consider a table that maps reports to function names, and it does not earn its place. A reader who wants to know what GetLinksReportData runs should find PRV_FN_RP_LINKS inside that method, not by following a key into a dictionary. Keeping the literal names in the methods also means that a text search for a database function still lands on the report that uses it.

Moving the steps to the base class is tempting, because _dam and ExecuteCursor already come from there. But p_IDFASCICLE and p_VERSION are the conventions of these particular report functions, and other gateways probably bind different parameters. Private methods in this class keep the scope honest and leave the base class alone.

Take GetCouchetteReportDataNational with idfascicle 12 and version 3. Under the present lines it creates PRV_FN_RP_COUCHETTE_BY_TYPE, binds p_IDFASCICLE to 12, p_VERSION to 3 and p_TYPE to 'N' as OracleType.Char, and executes. Under the new lines it passes that name, 12, 3 and 'N' to ExecuteReportByType, which creates the same procedure and performs the same three bindings in the same sequence before executing. The international method differs only in sending 'I', as it does now.

For GetInfoTrainReportData with 12, 3 and true, the present code enters the first branch, creates PRV_FN_RP_INFOTRAIN_SD and binds 12 and 3. In the new form the conditional expression yields that same name, and the shared method binds the same two values. With false the name is PRV_FN_RP_INFOTRAIN in both forms. The oddly spelt onlyDirectServives parameter keeps its name, since callers could be using it as a named argument.

Overload resolution deserves a thought, because AddStoredParameter is called in two shapes. In the shared code the decimals are still static decimals, so the three-argument call binds as it does today. The type letter becomes a char parameter instead of a char literal, and its static type is char in either case, so the four-argument call keeps its meaning too. That is why I declare the helper's parameter as char and not as string, which could change what reaches the Oracle parameter.

Several comments stop being true and have to move with the code. The file header says every public method follows the three steps itself, and the constructor summary says _dam is used by every method below. The summary on the info train report speaks of branches that bind parameters. I reword each of these, and I move the remark about the explicit OracleType.Char to the method that performs that binding, leaving only the note about 'N' and 'I' at the couchette pair.

The 'W' and 'H' letters of the guaranteed trains pair need care, because the rest of the filtered reports use 'N' and 'I'. The shared method must not validate or translate the letter, or that pair would need a special case. It simply forwards what it gets, so the existing remark that the letter goes to the database unchanged remains correct. A null or missing value is not a concern here, since neither decimal nor char can be null.

A test should pin down the full call for each of the fifteen methods, with the info train report covered for both flag values: the function name, the parameter names in order, and the values, using different numbers for fascicle and version so that a swap shows. For the eight filtered methods it should also check the letter and the OracleType.Char binding. If the data access manager can be substituted, which still has to be checked, a recording procedure is enough and no database is needed. The same expectations should hold before and after the rewrite, which is the real proof that callers get what they get today.

@@ -1,8 +1,9 @@
 /*
  * Fetches report data for one fascicle and version by calling Oracle stored functions through the
- * data access manager held by the base gateway. Every public method follows the same three steps:
- * create the procedure by name, add p_IDFASCICLE and p_VERSION, then return the GatewayResult from
- * ExecuteCursor. Several reports come as a general call plus a pair of filtered calls, and each
+ * data access manager held by the base gateway. Every public method only names its function and,
+ * for filtered reports, its type letter. The private methods at the end of the class create the
+ * procedure and add p_IDFASCICLE, p_VERSION and, where it applies, p_TYPE.
+ * Several reports come as a general call plus a pair of filtered calls, and each
  * pair shares one _BY_TYPE function, differing only in the single character sent as p_TYPE. No
  * state is kept between calls, so the methods can be called in any order.
  */
@@ -16,65 +17,38 @@
     public class CommercialServicesGateway : BaseGateway
     {
         /// <summary>
-        /// Only forwards the manager to BaseGateway; the _dam field used by every method below
+        /// Only forwards the manager to BaseGateway; the _dam field used by CreateReportProcedure
         /// comes from there, so it must be set before any report call.
         /// </summary>
         public CommercialServicesGateway(DataAccessManager dam) : base(dam) { }
 
         /// <summary>
         /// The flag only chooses which function runs: PRV_FN_RP_INFOTRAIN_SD when true,
-        /// PRV_FN_RP_INFOTRAIN otherwise. Both branches bind the same two parameters, so callers
+        /// PRV_FN_RP_INFOTRAIN otherwise. Both functions take the same two parameters, so callers
         /// pass the same arguments either way.
         /// </summary>
         public GatewayResult GetInfoTrainReportData(decimal idfascicle, decimal version, bool onlyDirectServives)
         {
-            // Starts as null, but both branches assign it before ExecuteCursor runs, so any new
-            // branch added here must also assign it.
-            IStoredProcedure procedure = null; 
-            if (onlyDirectServives)
-            {
-                procedure = _dam.CreateStoredProcedure("PRV_FN_RP_INFOTRAIN_SD");
-                AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-                AddStoredParameter(procedure, "p_VERSION", version);
-            }
-            else
-            {
-                procedure = _dam.CreateStoredProcedure("PRV_FN_RP_INFOTRAIN");
-                AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-                AddStoredParameter(procedure, "p_VERSION", version);
-            }
-            return ExecuteCursor(procedure);
+            string functionName = onlyDirectServives ? "PRV_FN_RP_INFOTRAIN_SD" : "PRV_FN_RP_INFOTRAIN";
+            return ExecuteCursor(CreateReportProcedure(functionName, idfascicle, version));
         }
 
         public GatewayResult GetCouchetteReportData(decimal idfascicle, decimal version)
         {
             // This is the unfiltered couchette report. The two methods below call
             // PRV_FN_RP_COUCHETTE_BY_TYPE instead and add a third parameter.
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_COUCHETTE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            return ExecuteCursor(procedure);
+            return ExecuteCursor(CreateReportProcedure("PRV_FN_RP_COUCHETTE", idfascicle, version));
         }
 
         public GatewayResult GetCouchetteReportDataNational(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_COUCHETTE_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            // Unlike the decimal parameters, p_TYPE is bound with an explicit OracleType.Char and
-            // a char literal. The 'N' here and the 'I' in the next method are the only difference
-            // between the pair.
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'N');
-            return ExecuteCursor(procedure);
+            // The 'N' here and the 'I' in the next method are the only difference between the pair.
+            return ExecuteReportByType("PRV_FN_RP_COUCHETTE_BY_TYPE", idfascicle, version, 'N');
         }
 
         public GatewayResult GetCouchetteReportDataInternational(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_COUCHETTE_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'I');
-            return ExecuteCursor(procedure);
+            return ExecuteReportByType("PRV_FN_RP_COUCHETTE_BY_TYPE", idfascicle, version, 'I');
         }
 
         /// <summary>
@@ -83,28 +57,17 @@
         /// </summary>
         public GatewayResult GetAccompanyngCarsReportData(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_BRINGONCARS");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            return ExecuteCursor(procedure);
+            return ExecuteCursor(CreateReportProcedure("PRV_FN_RP_BRINGONCARS", idfascicle, version));
         }
 
         public GatewayResult GetAccompanyngCarsReportDataNational(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_BRINGONCARS_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'N');
-            return ExecuteCursor(procedure);
+            return ExecuteReportByType("PRV_FN_RP_BRINGONCARS_BY_TYPE", idfascicle, version, 'N');
         }
 
         public GatewayResult GetAccompanyngCarsReportDataInternational(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_BRINGONCARS_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'I');
-            return ExecuteCursor(procedure);
+            return ExecuteReportByType("PRV_FN_RP_BRINGONCARS_BY_TYPE", idfascicle, version, 'I');
         }
 
         /// <summary>
@@ -113,36 +76,22 @@
         /// </summary>
         public GatewayResult GetLinksReportData(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_LINKS");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            return ExecuteCursor(procedure);
+            return ExecuteCursor(CreateReportProcedure("PRV_FN_RP_LINKS", idfascicle, version));
         }
 
         public GatewayResult GetLinksReportDataNational(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_LINKS_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'N');
-            return ExecuteCursor(procedure);
+            return ExecuteReportByType("PRV_FN_RP_LINKS_BY_TYPE", idfascicle, version, 'N');
         }
 
         public GatewayResult GetLinksReportDataInternational(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_LINKS_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'I');
-            return ExecuteCursor(procedure);
+            return ExecuteReportByType("PRV_FN_RP_LINKS_BY_TYPE", idfascicle, version, 'I');
         }
 
         public GatewayResult GetGuaranteedTrainsReportData(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_GUARANTEED");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            return ExecuteCursor(procedure);
+            return ExecuteCursor(CreateReportProcedure("PRV_FN_RP_GUARANTEED", idfascicle, version));
         }
 
         /// <summary>
@@ -152,20 +101,12 @@
         /// </summary>
         public GatewayResult GetGuaranteedTrainsReportDataWorkingDay(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_GUARANTEED_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'W');
-            return ExecuteCursor(procedure);
+            return ExecuteReportByType("PRV_FN_RP_GUARANTEED_BY_TYPE", idfascicle, version, 'W');
         }
 
         public GatewayResult GetGuaranteedTrainsReportDataHolyDay(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_GUARANTEED_BY_TYPE");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, 'H');
-            return ExecuteCursor(procedure);
+            return ExecuteReportByType("PRV_FN_RP_GUARANTEED_BY_TYPE", idfascicle, version, 'H');
         }
 
         /// <summary>
@@ -173,10 +114,7 @@
         /// </summary>
         public GatewayResult GetRegionalTrainsReportData(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_REGIONALTRN");
-            AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
-            AddStoredParameter(procedure, "p_VERSION", version);
-            return ExecuteCursor(procedure);
+            return ExecuteCursor(CreateReportProcedure("PRV_FN_RP_REGIONALTRN", idfascicle, version));
         }
 
         /// <summary>
@@ -185,9 +123,28 @@
         /// </summary>
         public GatewayResult GetTrainTimeChangeReportData(decimal idfascicle, decimal version)
         {
-            IStoredProcedure procedure = _dam.CreateStoredProcedure("PRV_FN_RP_TIMECHANGE");
+            return ExecuteCursor(CreateReportProcedure("PRV_FN_RP_TIMECHANGE", idfascicle, version));
+        }
+
+        /// <summary>
+        /// Creates the named report function and binds the two parameters common to all of them.
+        /// </summary>
+        private IStoredProcedure CreateReportProcedure(string functionName, decimal idfascicle, decimal version)
+        {
+            IStoredProcedure procedure = _dam.CreateStoredProcedure(functionName);
             AddStoredParameter(procedure, "p_IDFASCICLE", idfascicle);
             AddStoredParameter(procedure, "p_VERSION", version);
+            return procedure;
+        }
+
+        /// <summary>
+        /// Runs a _BY_TYPE function. Unlike the decimal parameters, p_TYPE is bound with an explicit
+        /// OracleType.Char, and the letter is passed on unchanged.
+        /// </summary>
+        private GatewayResult ExecuteReportByType(string functionName, decimal idfascicle, decimal version, char type)
+        {
+            IStoredProcedure procedure = CreateReportProcedure(functionName, idfascicle, version);
+            AddStoredParameter(procedure, "p_TYPE", OracleType.Char, type);
             return ExecuteCursor(procedure);
         }
     }
